The averaging window stores callers' arrays by reference. If a caller changes a spectrum after pushing it, the history changes too. At one stored pass, the "average" handed back is the stored array itself, so editing the result edits the history. Each average also re-adds every stored pass bin by bin, so its cost grows with the averaging count. The history should own its data, so that nothing a caller does to pushed or returned arrays affects later averages. Averages should cost about the same whatever the averaging count. Values, capacity rules and error messages must stay as they are.

Each of the two channel buffers keeps a plain list of the arrays it was handed. Push adds the caller's array, as the comment says, by reference. ComputeAverage then sums every stored array bin by bin and divides by the count. When exactly one array is stored, it returns that stored array directly. So there are two separate costs. The work per average is the stored count times the array length. And the history is never isolated from its callers.

The aliasing is not theoretical. The acquisition code pushes the current result's left and right spectra and then writes the averages back into those same result fields. With the default capacity of 1, or any time a single pass is stored, the result field ends up pointing at the very array inside the buffer. Anything downstream that adjusts that spectrum in place also rewrites the history. With a larger window that history entry then feeds into the next averages. A pushed array that the caller reuses or refills for the next pass has the same effect. The history silently becomes copies of the newest data.

I want to fix both at once by rewriting the buffer around a running sum per bin. A running sum only works if the buffer owns its data. The value subtracted on eviction must be the value that was added, and that is only guaranteed if nobody else can touch the stored array. So these are one change, not two. Push stores a clone. The single-array case of ComputeAverage returns a clone. Every other average is a fresh array built from the sums. Taking copies alone, while still recomputing everything, would solve half the problem. Adding sums without copies would make eviction subtract values that a caller may have changed, and the sums would drift for good.

The central invariant is that m_sums, when it is not null, holds the bin totals of every stored array, and all of them have its length. Push keeps the invariant in three ways. If the list now holds just the new array, the sums start as a copy of it. If the sums exist and the lengths match, the new values are added. Otherwise the sums are set to null. Eviction goes through one helper, RemoveOldest, used by both Push and the MaxCount setter. It subtracts the oldest array when sums exist and sets them to null when the list becomes empty. Reset clears everything. ComputeAverage rebuilds the sums when they are null. It does this only after Validate has confirmed a single length, so the rebuild cannot misread mismatched arrays.

Mixed lengths must keep failing the way they do now, and only in ComputeAverage, because PushSamples is not expected to throw. That is why a length mismatch in Push only sets the sums to null instead of raising anything. Validate stays exactly as it is. It still raises CalibrationException with "No averaged values loaded to average" for an empty buffer, and the same-length message for mixed ones. Once the odd-length arrays age out of the window, the next average rebuilds the sums from arrays that agree again, and averaging works as before.

Rounding is the real cost of running sums. Adding and later subtracting values of very different sizes leaves small errors in the totals, and over a long acquisition these could build up. I handle this in two ways. A fresh rebuild sums in the same order as today's loop, starting from zero and going through the list from oldest to newest. So right after a rebuild the result is identical, bit for bit, to what the present code would give. Also, the eviction helper counts removals and sets the sums to null after REBUILD_INTERVAL of them, 256, which forces the next average to rebuild. That costs one full pass over the window now and then, instead of on every call. The single-array case never reads the sums, so it stays exact whatever state they are in.

I considered keeping the current loop and adding only a length check in Push. That would not touch the aliasing, and it would still cost the full window on every average. I also considered validating lengths on push and dropping Validate's LINQ pass. But the mismatch error belongs to ComputeAverage today, and Validate only looks at array lengths, which is cheap next to the bin loop. So I leave it alone.

Capacity edge cases stay as they are. With capacity 0, Push adds the copy and RemoveOldest takes it out again. The list empties, the sums go to null, and ComputeAverage throws as the existing comment says. Shrinking the capacity through MaxCount still drops the oldest arrays at once, now through the same helper, so the sums follow. For a negative capacity the present loop calls RemoveAt(0) on an empty list. The helper indexes element 0 first, so it fails with the same ArgumentOutOfRangeException, at the same point.

Here is the averaging case the tests exercise. Capacity is 2, and the pushes are [1, 10], [3, 20], [5, 30]. Today the window ends up holding the last two, and the loop gives (3+5)/2 and (20+30)/2, which is [4, 25]. With the new code, the first push starts the sums at [1, 10]. The second makes them [4, 30]. The third makes them [9, 60], and evicting [1, 10] leaves [8, 50]. Dividing by the count of 2 gives [4, 25]. Same values, and the count is still 2.

Now the aliasing case. Capacity is 2. A caller pushes an array x holding [1, 10], then sets x[0] to 100 before pushing [3, 20]. Today the average is (100+3)/2 and (10+20)/2, which is [51.5, 15]. With the new code the buffer holds its own [1, 10], so the average is [2, 15] no matter what happens to x. The same holds for a single stored pass. Today, changing the returned array changes the history. Afterwards the returned array is a separate copy with the same values.

Callers see only two differences. Returned arrays are never the instances that were pushed, and later changes to arrays on either side no longer leak into the history. The shared static state, the SampleCount and SampleCapacity behaviour, the null checks in PushSamples and the exception texts all stay as they are. The comments that describe reference storage and returning the stored instance become false, so they have to be rewritten. The class summary should also say that the buffers hold copies and keep running sums.

A test should pin down the values of the three-push example above. It should pin down that changing a pushed array afterwards leaves GetFirstAverage unchanged, and that changing a returned single-pass average does not change the next one. It should also cover a length change: pushing arrays of two lengths into a window of 2 should throw from GetFirstAverage, and two more pushes of one length should average normally again. A run of a few hundred pushes at capacity 2 that crosses the rebuild interval should still give the plain average of the last two pushes.

The averaging itself drops from the stored count times the length to at most two passes over the length per push, one to add and one to subtract, plus one per average. The only exceptions are the occasional rebuild and the first average after a length change. That keeps a large averaging setting from making each pass more expensive.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Keeps the last SampleCapacity arrays for each channel and averages them element by element. The
+/// buffers hold their own copies of the pushed arrays and keep running sums per bin, so callers
+/// cannot change the history and an average does not re-add every stored pass. The
 /// state is static, so all callers share it.
 /// </summary>
 internal static class SampleHistory
@@ -25,12 +27,31 @@
         /// <param name="values"></param>
         public void Push(double[] values)
         {
-            // The array is stored by reference, so changing it after the push changes the history.
-            m_accumulators.Add(values);
+            // The buffer keeps its own copy, so changing the caller's array after the push leaves
+            // the history and the running sums untouched.
+            var copy = (double[])values.Clone();
+            m_accumulators.Add(copy);
+
+            // Start the sums with the first array, or add the new array when its length matches.
+            // A different length drops the sums; the next average rebuilds them, or Validate
+            // reports the mismatch.
+            if (m_accumulators.Count == 1)
+            {
+                m_sums = (double[])copy.Clone();
+                m_removalsSinceRebuild = 0;
+            }
+            else if (m_sums != null && m_sums.Length == copy.Length)
+            {
+                for (int i = 0; i < copy.Length; i++)
+                    m_sums[i] += copy[i];
+            }
+            else
+                m_sums = null;
+
             // The oldest array goes first. With capacity 3, a fourth push drops the first. With
             // capacity 0, nothing stays and ComputeAverage throws.
             while (m_accumulators.Count > m_bufferSize)
-                m_accumulators.RemoveAt(0);
+                RemoveOldest();
         }
 
         /// <summary>
@@ -39,6 +60,8 @@
         public void Reset()
         {
             m_accumulators = new List<double[]>();
+            m_sums = null;
+            m_removalsSinceRebuild = 0;
         }
 
         public int MaxCount
@@ -46,10 +69,11 @@
             get { return m_bufferSize; }
             set
             {
-                // Shrinking the capacity drops the oldest arrays at once.
+                // Shrinking the capacity drops the oldest arrays at once, and takes them out of
+                // the running sums.
                 m_bufferSize = value;
                 while (m_accumulators.Count > m_bufferSize)
-                    m_accumulators.RemoveAt(0);
+                    RemoveOldest();
             }
         }
 
@@ -70,23 +94,61 @@
             Validate();
 
             // If there is only 1 value in the averager,
-            // the there's nothing to average
-            //
+            // the there's nothing to average. A copy is returned
+            // so the caller cannot change the stored array.
             if (m_accumulators.Count == 1)
-                return m_accumulators[0];
-
-            // A single stored array is returned as the stored instance itself, not a copy. For
-            // example, averaging [1, 2] and [3, 6] gives [2, 4].
-            double[] av = new double[m_accumulators[0].Length];
-            for (int i = 0; i < m_accumulators[0].Length; i++)
-            {
-                double sum = 0;
-                for (int j = 0; j < m_accumulators.Count; j++)
-                    sum += m_accumulators[j][i];
-                av[i] = sum / m_accumulators.Count;
-            }
+                return (double[])m_accumulators[0].Clone();
+
+            // Validate has checked that all stored arrays share one length, so dropped sums can
+            // be rebuilt safely here.
+            if (m_sums == null)
+                RebuildSums();
+
+            // Each call returns a new array. For example, averaging [1, 2] and [3, 6] gives [2, 4].
+            double[] av = new double[m_sums.Length];
+            for (int i = 0; i < m_sums.Length; i++)
+                av[i] = m_sums[i] / m_accumulators.Count;
 
             return av;
+        }
+
+        /// <summary>
+        /// Drop the oldest array and take it out of the running sums.
+        /// </summary>
+        private void RemoveOldest()
+        {
+            var oldest = m_accumulators[0];
+            m_accumulators.RemoveAt(0);
+
+            // Nothing left, or the sums were already dropped: nothing to subtract.
+            if (m_accumulators.Count == 0)
+            {
+                m_sums = null;
+                return;
+            }
+            if (m_sums == null)
+                return;
+
+            // The sums only exist while every stored array has their length.
+            for (int i = 0; i < oldest.Length; i++)
+                m_sums[i] -= oldest[i];
+
+            // Repeated subtraction lets rounding errors creep in. Drop the sums now and then so
+            // the next average rebuilds them from the stored arrays.
+            if (++m_removalsSinceRebuild >= REBUILD_INTERVAL)
+                m_sums = null;
+        }
+
+        /// <summary>
+        /// Sum the stored arrays from oldest to newest. Only call after Validate.
+        /// </summary>
+        private void RebuildSums()
+        {
+            m_sums = new double[m_accumulators[0].Length];
+            for (int j = 0; j < m_accumulators.Count; j++)
+                for (int i = 0; i < m_sums.Length; i++)
+                    m_sums[i] += m_accumulators[j][i];
+            m_removalsSinceRebuild = 0;
         }
 
         /// <summary>
@@ -117,6 +179,11 @@
         }
         private int m_bufferSize = 0;
         private List<double[]> m_accumulators = new List<double[]>();
+
+        // Running sums per bin of all stored arrays, or null when they have to be rebuilt.
+        private double[] m_sums = null;
+        private int m_removalsSinceRebuild = 0;
+        private const int REBUILD_INTERVAL = 256;
     };
 
     /// <summary>
